The certificate selection dialog only starts on English when the incoming certificate name exactly matches the English template. Otherwise it falls back to Chinese, even when the caller has passed the English layout language. The language value the main window hands over is never consulted. The dialog should preselect the caller's current language whenever the name matches neither template.

Today `CertificateSelect_Load` derives the starting radio button from one exact string comparison. `rbEnglish` is checked only when `selectedCertificateName` equals `EnglishCertificateName`, and `rbChinese` takes the opposite state. The main window sets both `selectedCertificateName` and `certificateLang` before showing the dialog, but `certificateLang` is only stored, never read. So a null name, or any name that is neither template path, always opens on Chinese, even when the caller is using the English layout (`certificateLang` 1). The user must then re-pick the language they already had before pressing OK, and OK acts on whatever button is checked.

I want the name to stay the primary signal when it identifies a template, because it is the most specific thing passed in. That gives three cases: the English name checks English, the Chinese name checks Chinese, and anything else falls back to `certificateLang`. There, 1 means English, matching the convention in `btnOK_Click` where the English branch sets `certificateLang = 1` and the Chinese one sets 0. I considered making `certificateLang` the sole input, but that would change the outcome when the two disagree. It would also make the name, which the main window clearly means as the source of truth, irrelevant. Letting the name win when it matches keeps every current English-name case identical.

Edge cases. A Chinese name with `certificateLang` 1 stays Chinese, because the name wins. A null name with `certificateLang` 0, or with any value other than 1, stays Chinese, which is what a fresh main window should give if its language field defaults to 0 as it probably does. That still has to be checked against the selection test, which expects Chinese from a fresh main window. After `Load`, exactly one button remains checked, because `rbChinese` is still set from `!rbEnglish.Checked`. The else-branch reasoning in `btnOK_Click` therefore still holds. The summary on the `CertificateName` field says the name is only compared on load. That stays true, but I should mention the `certificateLang` fallback there so the next reader does not assume the name alone decides.

Two examples. First, a name of `\custom.jpg` with `certificateLang` 1: today it opens on Chinese because the comparison fails, and with the new logic it opens on English. Second, a name equal to `EnglishCertificateName` with `certificateLang` 0: it opens on English both today and afterwards.

A test should pin down three things: null name with lang 1 gives English, null name with lang 0 gives Chinese, and the Chinese name with lang 1 gives Chinese. The existing fresh-window expectation should stay unchanged.

@@ -28,7 +28,8 @@
 		private readonly string EnglishCertificateName = Path.DirectorySeparatorChar + "certificate_screen_Eng-01.jpg";
 		/// <summary>
 		/// Backs selectedCertificateName and is only compared on load; it does not decide what OK
-		/// sends, because the radio buttons do.
+		/// sends, because the radio buttons do. When it matches neither template, certificateLang
+		/// picks the starting radio button instead.
 		/// </summary>
 		private string CertificateName;
 		private float fs_studentName;
@@ -107,10 +108,23 @@
 
 		private void CertificateSelect_Load(object sender, EventArgs e)
 		{
-			// This is an exact string comparison, so null (never set) or any name other than
-			// EnglishCertificateName leaves English unchecked and Chinese checked, as the
-			// selection test expects from a fresh main window.
-			this.rbEnglish.Checked = this.selectedCertificateName == this.EnglishCertificateName;
+			// Exact string comparisons come first: a name matching one of the two templates
+			// decides the starting choice on its own.
+			if (this.selectedCertificateName == this.EnglishCertificateName)
+			{
+				this.rbEnglish.Checked = true;
+			}
+			else if (this.selectedCertificateName == this.ChineseCertificateName)
+			{
+				this.rbEnglish.Checked = false;
+			}
+			else
+			{
+				// null (never set) or any other name falls back to certificateLang, where 1 is
+				// the English layout; 0 or any other value leaves English unchecked and Chinese
+				// checked, as the selection test expects from a fresh main window.
+				this.rbEnglish.Checked = this.certificateLang == 1;
+			}
 			this.rbChinese.Checked = !this.rbEnglish.Checked;
 		}
 
